The SDK's console output can be switched off, but there is no way to switch it back on with the settings it had. Whoever switched it off has to have kept the format and severity letters last used for console logging, or rebuild them, even though they were given to the SDK a moment earlier. There is also no way to ask whether console output is currently on. I want console output to be pausable and resumable with its previous format and severities, and its on/off state to be readable. Existing start-up code must keep working unchanged.

Today the console side of the SDK's logging is controlled by two fire-and-forget calls. InitLogsConsoleEnabled passes a format to logging_set_format for LOG_OUTPUT_ID_STDOUT and a string of severity letters to logging_set_severity for LOG_OUTPUT_STDOUT. InitLogsConsoleDisabled passes string.Empty as the severities for the same output, which silences the console while the file log from Init stays. Neither call records anything, so after a disable the only copy of the format and severities is wherever the caller first built them.

In the program, one start-up routine chooses between these two calls based on its own flags, passing a log pattern and a severity string. That works once at start-up. It does not work for anything that wants to quiet the console for a while, for example around a noisy burst of transport traffic, and then restore it. That code would have to reach back into start-up configuration to rebuild the same arguments. Nor can anything ask whether the SDK is printing to the console right now.

The gap belongs to this class: it is the only place that talks to the native logging settings, so it is the natural place to remember what it last told them. I keep the last format and severities passed to InitLogsConsoleEnabled in private static fields, plus a flag saying they were ever set. I add a read-only static property for whether console output is on, and a resume method that re-applies the remembered pair. The two existing methods keep their names, signatures and native calls in the same order, so the start-up code compiles and behaves as it does now.

An alternative the code suggests is to give InitLogsConsoleDisabled an optional argument, or to have it return the previous settings, and let callers hand them back to InitLogsConsoleEnabled. That pushes the bookkeeping back onto every caller, which is exactly the awkwardness I want to remove. Another is to query the native library for its current severity, but nothing in this class reads settings back from it, and I do not want to assume such a call exists. Remembering on the managed side needs only what the class already calls.

"Never configured" needs its own flag rather than a null check on the stored strings. A caller may legitimately pass a null format or null severities to InitLogsConsoleEnabled, and that call should still count as having set things up. So the resume method checks a separate boolean. If InitLogsConsoleEnabled was never called, it returns false and makes no native call at all. It does not invent a format or fall back to some default. Otherwise it calls logging_set_format and then logging_set_severity with the stored values, in the same order InitLogsConsoleEnabled uses, and returns true.

The enabled property has to tell the truth in the edge cases. After InitLogsConsoleEnabled it is true only when the severities string is non-empty, because an empty string is exactly what InitLogsConsoleDisabled sends to silence the console. After InitLogsConsoleDisabled it is false. After a resume it again follows whether the remembered severities are non-empty. Disabling does not clear the remembered pair, since keeping it is what makes resuming possible. I also update that method's summary so it no longer describes only the file log staying.

These are static entry points that may well be hit from different threads, say a UI action pausing output while a background reconnect resumes it. So the native calls and the state updates go under one private lock object. Otherwise a disable could land between the format and severity calls of a resume, or the property could disagree with what the native side last received. The locking is cheap, and these calls are rare.

Two examples show the difference. Take InitLogsConsoleEnabled with some pattern and "EW", then InitLogsConsoleDisabled. Today the native severity for stdout ends as the empty string, and the pattern and "EW" exist only in the caller. With the new code the same calls leave the property false. A later resume sends the pattern and then "EW" to the native side, returns true and sets the property to true. Now take a process that only ever called InitLogsConsoleDisabled, as the start-up routine does when its flags say so. There the property is false and a resume returns false without touching the native logging, so the console stays silent.

A test should pin down several things. The property starts false. Enabling with non-empty severities makes it true and with an empty string leaves it false. Disabling makes it false without losing the remembered values. Resuming after enable and disable re-applies the same format and severities and returns true. Resuming without any prior enable returns false and makes no native logging call. Checking the native side probably needs a seam around libvalens_aphy, or at least an observation of console output, so the managed state is the part most easily asserted directly.

@@ -5,6 +5,17 @@
 {
     public static partial class APhySdk
     {
+				private static readonly object _consoleLogsSync = new object();
+				private static bool _consoleLogsConfigured;
+				private static string _consoleLogsFormat;
+				private static string _consoleLogsSeverities;
+
+				/// <summary>
+				/// True while the SDK prints its messages on the console: after InitLogsConsoleEnabled or
+				/// ResumeLogsConsole with at least one severity letter, and before InitLogsConsoleDisabled.
+				/// </summary>
+				public static bool IsConsoleLoggingEnabled { get; private set; }
+
 				/// <summary>
 				/// Opens (or reuses) the UDP transport to one app; logged around the native call when
 				/// logging is enabled.
@@ -59,21 +70,53 @@
 				}
 
 				/// <summary>
-				/// Turns the SDK's own console output off; the file log set up by Init stays.
+				/// Turns the SDK's own console output off; the file log set up by Init stays, and the
+				/// format and severities last given to InitLogsConsoleEnabled are kept for ResumeLogsConsole.
 				/// </summary>
 				public static void InitLogsConsoleDisabled()
 				{
-						libvalens_aphy.logging_set_severity(LogOutputFlagEnum.LOG_OUTPUT_STDOUT, string.Empty);
+						lock(_consoleLogsSync)
+						{
+							libvalens_aphy.logging_set_severity(LogOutputFlagEnum.LOG_OUTPUT_STDOUT, string.Empty);
+							IsConsoleLoggingEnabled = false;
+						}
 				}
 
 				/// <summary>
 				/// Prints the SDK's messages of the given severity letters on the console in the given
-				/// format.
+				/// format, and remembers both so that ResumeLogsConsole can apply them again.
 				/// </summary>
 				public static void InitLogsConsoleEnabled(string format, string severities)
 				{
-						libvalens_aphy.logging_set_format(LogOutputIdEnum.LOG_OUTPUT_ID_STDOUT, format);
-						libvalens_aphy.logging_set_severity(LogOutputFlagEnum.LOG_OUTPUT_STDOUT, severities);
+						lock(_consoleLogsSync)
+						{
+							libvalens_aphy.logging_set_format(LogOutputIdEnum.LOG_OUTPUT_ID_STDOUT, format);
+							libvalens_aphy.logging_set_severity(LogOutputFlagEnum.LOG_OUTPUT_STDOUT, severities);
+							_consoleLogsFormat = format;
+							_consoleLogsSeverities = severities;
+							_consoleLogsConfigured = true;
+							IsConsoleLoggingEnabled = !string.IsNullOrEmpty(severities);
+						}
+				}
+
+				/// <summary>
+				/// Turns the SDK's console output back on with the format and severities last given to
+				/// InitLogsConsoleEnabled; returns false and changes nothing if that was never called.
+				/// </summary>
+				public static bool ResumeLogsConsole()
+				{
+						lock(_consoleLogsSync)
+						{
+							if(!_consoleLogsConfigured)
+							{
+								return false;
+							}
+
+							libvalens_aphy.logging_set_format(LogOutputIdEnum.LOG_OUTPUT_ID_STDOUT, _consoleLogsFormat);
+							libvalens_aphy.logging_set_severity(LogOutputFlagEnum.LOG_OUTPUT_STDOUT, _consoleLogsSeverities);
+							IsConsoleLoggingEnabled = !string.IsNullOrEmpty(_consoleLogsSeverities);
+							return true;
+						}
 				}
     }
 }
